OpenNewActivity respects the Outlook-only and default-browser-only settings for the ordinary activity form alone. The group note, client notes and automatic case forms always start Internet Explorer, so a workstation set to another program gets the wrong window. The client notes and case addresses are also malformed when no record is assigned: one starts its query with "?&" or ends in a bare "?", the other has no "?" at all. These three forms should open in the configured program with a well-formed address. The call log branch, the order of the forms and the record opening should stay as they are.

The need comes from how OpenNewActivity is laid out. It tests a series of configuration flags and the first that is set decides which form opens. Only the last form, the ordinary activity, asks RegistryController.Instance.UseOutlookOnly and UIController.Instance.UseDefaultBrowserOnly where it should go. The group note, the client notes entity and the automatic case each call ControllerHelper.OpenUrlInInternetExplorer directly and return. The comment at the top of the method even says so: those branches open Internet Explorer whatever the two settings say.

That is a poor result for a workstation set to Outlook. OpenCrmDataInIE does ask the two settings, so the caller's record appears in Outlook, while the note or case that belongs to the same call appears in Internet Explorer. The method is called from the call-opening code with positions such as none, right and bottom, so this is an ordinary path and not a corner of the program.

The second weakness is in the addresses that two of these branches assemble by hand. The client notes branch always appends "?" and then joins the category with a leading "&". The automatic case branch puts its "?" inside the block for an assigned record, yet joins the case origin with "&" in any case. Both work only when a record is assigned. An unknown caller, where assignedObject is null, is exactly the situation in which they go wrong.

Take a base address of form.aspx, a category parameter called category and an option value of 5, with no record assigned. Today the client notes branch produces form.aspx?&category=5. If the lookup gives -1 as well, the result is form.aspx? with nothing after it, because only a trailing "&" is trimmed. With the new lines the first becomes form.aspx?category=5 and the second stays plain form.aspx.

The automatic case is worse. With no record and an origin value of 1 under a parameter called origin, the present code gives form.aspx&origin=1. That has no query at all; the origin simply becomes part of the path, so the form probably does not load, or at best ignores the value. The new lines give form.aspx?origin=1. With a record of type code 2 both old and new give form.aspx?code=2&id=, then the guid, then &origin=1, so the case that works today is untouched.

I want these two matters handled together because they meet at the same point. Once an address is handed to Outlook as a command-line argument, or to the shell as something to start, a malformed one has more places in which to fail. Sending the three forms to new programs while leaving their addresses broken for unknown callers would only move the trouble.

For the target, the simplest approach would be to copy the three-way test from the ordinary activity into each branch. That would leave five copies of one rule across the two methods, and the present gap exists precisely because a branch can forget its copy. I prefer one small method, OpenOutsideInternetExplorer, that holds the order: Outlook first, then the default browser, and false when neither is set. OpenFormInConfiguredTarget builds on it and falls back to Internet Explorer with the given direction.

The split into two methods is there for OpenCrmDataInIE. It stores the Internet Explorer result in isCrmLoaded and leaves that field alone for the other two programs. It also writes the address and the direction to the debugger before Internet Explorer starts. A single method returning true for Outlook would tempt me to assign isCrmLoaded there too, which would change what the rest of the class reads. With the inner method, the assignment and both debugger messages stay inside the Internet Explorer path. GetCrmUrlForCall now runs once before the choice instead of once inside each branch; every path called it exactly once anyway.

For the ordinary activity nothing changes in effect. isOpen is true today when Outlook or the default browser is used and carries the real result otherwise, and OpenFormInConfiguredTarget returns exactly that. The debug message that follows therefore prints the same value. The other three forms ignore the return value, as they ignore it now.

For the addresses I add AppendFormParameter, which looks at what is already there: "?" when the address has no query yet, nothing when it already ends in a separator, and "&" otherwise. It never leaves a separator at the end, so the trimming blocks in the two branches have no work left and can go. An alternative is the Url class with its Parameters collection, but that would mean building these addresses from a relative source instead of from CrmHelper.GetCrmEntityUrl, and I do not want to alter the base address as a side effect.

Encoding moves into the new method as well. The record id and name are already passed through HttpUtility.UrlEncode today, so they come out the same. The entity type name, the type code and the option values are currently joined as they are; a logical name such as contact and plain digits pass through UrlEncode unchanged, so those parameters keep their present text. The order of the parameters also stays as it is. What still has to be checked is whether GetCrmEntityUrl can ever return an address that already carries a query. The present code seems to assume it does not, since it appends "?" outright; if it does, the new method continues that query with "&" instead of starting a second one.

There are two consequences worth knowing. The direction means something only to Internet Explorer, so a caller asking for right or bottom gets no placement when another program is configured, just as the ordinary activity behaves today. And Process.Start can throw, for example when Outlook is not installed. The three forms now share that risk with the ordinary activity. I add no special handling, because a workstation configured for Outlook without having it already fails in the same way there.

The call log branch stays outside all this. It hands over to OpenCallLogInBrowser with the direction, and whether that method asks the two settings is its own matter, which still has to be looked at separately. The comment above the flags has to be corrected, since it would otherwise claim that the notes and cases go to Internet Explorer regardless, and the summaries of both methods should speak of the configured target.

A test should pin the address rules first, since AppendFormParameter depends on nothing but its arguments: no query yet, an existing query, an address ending in "?" or "&", and a value with a space or an ampersand in it, such as A&B, which must come out as A%26B. I make that method internal for this reason. The choice of target rests on singletons and started processes, so it probably needs a manual check: each of the three forms under Outlook, default browser and neither, once with a known caller and once with an unknown one, and for OpenCrmDataInIE that isCrmLoaded changes only in the Internet Explorer case.

@@ -6,7 +6,8 @@
  * RegardingRecord, and the phone number from the call direction. ManualDisconnect closes the call:
  * it sets its end and archive state, saves it to CRM and then raises callStateChanged. The opening
  * methods write state back into the call: OpenCrmDataInIE sets isCrmLoaded, and
- * OpenNewActivityOutBound overwrites incomingCallerNumber.
+ * OpenNewActivityOutBound overwrites incomingCallerNumber. OpenOutsideInternetExplorer holds the
+ * choice of target for OpenCrmDataInIE and for the forms that OpenNewActivity opens itself.
  */
 using System;
 using static ALVORIA.PluginInterfaces.TAPI3LibComponents;
@@ -391,8 +392,9 @@
 
 
         /// <summary>
-        /// This method is run when a call has been disconnected and the data is to be transfered or opened in Internet Explorer
-        /// </summary>
+        /// This method is run when a call has been disconnected and the data is to be transfered or opened in the configured target
+        /// </summary>
+        /// <param name="direction">The window position, used only by Internet Explorer.</param>
         [ALVORIA.CrmDataProvider.PerfectCoding.MethodName("OpenCrmDataInIE")]
         public void OpenCrmDataInIE(RegistryController.PositionDirection direction = RegistryController.PositionDirection.none)
         {
@@ -414,23 +416,12 @@
                     UIController.Instance.DebugMsg("OpenCrmDataInIE" + direction.ToString());
                 }
 
-                // Outlook takes priority over the default browser, which takes priority over
-                // Internet Explorer. Only the Internet Explorer path updates isCrmLoaded.
-                if (RegistryController.Instance.UseOutlookOnly)
-                {
-                    // Outlook receives the CRM URL as a command-line argument, while the
-                    // default-browser branch passes the URL itself to Process.Start.
-                    // GetCrmUrlForCall is evaluated separately in each branch.
-                    Process.Start("outlook.exe", GetCrmUrlForCall());
-                }
-                else if (UIController.Instance.UseDefaultBrowserOnly)
-                {
-                    Process.Start(GetCrmUrlForCall());
-                }
-                else
-                {
-                    crmUrl = GetCrmUrlForCall();
-
+                crmUrl = GetCrmUrlForCall();
+
+                // Outlook and the default browser take priority over Internet Explorer. Only the
+                // Internet Explorer path updates isCrmLoaded.
+                if (!OpenOutsideInternetExplorer(crmUrl))
+                {
                     if (Debugger.DebuggingIsActive && _debugger != null)
                     {
                         _debugger.Information(crmUrl + " --> " + direction);
@@ -494,14 +485,15 @@
         }
 
         /// <summary>
-        /// Opens a new note, case or activity form for the call
-        /// </summary>
+        /// Opens a new note, case or activity form for the call in the configured target
+        /// </summary>
+        /// <param name="direction">The window position, used only by Internet Explorer for the forms opened here.</param>
         public void OpenNewActivity(RegistryController.PositionDirection direction = RegistryController.PositionDirection.none)
         {
             // The configuration flags are tested in a fixed order, and the first one that is set
             // wins: group note, call log, client notes entity, auto case, and finally a default
-            // activity. The first four branches always open Internet Explorer, whatever
-            // UseOutlookOnly or UseDefaultBrowserOnly say.
+            // activity. The call log has its own opener. Every other form goes to the target that
+            // UseOutlookOnly and UseDefaultBrowserOnly select.
             if (UIController.Instance.IsSoldeliaGroup && UIController.Instance.IsSoldeliaGroupNote)
             {
                 string newNoteUrl = this.GetNewNoteUrl();
@@ -512,7 +504,7 @@
                     newNoteUrl = newNoteUrl.Remove(newNoteUrl.Length - 1);
                 }
 
-                ControllerHelper.OpenUrlInInternetExplorer(newNoteUrl, direction, true);
+                OpenFormInConfiguredTarget(newNoteUrl, direction);
 
                 return;
             }
@@ -534,30 +526,21 @@
                 Int32 myNewCase = ControllerHelper.GetOptionSetValue(ServerSettingsController.Instance.ClientNotesEntityName, UIController.Instance.ClientNotesCategory, UIController.Instance.ClientNotesValue);
 
                 // With no assigned object but a category found, the URL becomes
-                // "...?&<category>=5" for an option value of 5. With neither, it ends in a bare
-                // "?", since only a trailing "&" is trimmed.
-                url += "?";
-
+                // "...?<category>=5" for an option value of 5. With neither, the form opens
+                // without any parameters.
                 if (this.assignedObject != null)
                 {
-                    // The record id and name are URL-encoded, but the entity type name is appended
-                    // as it is.
-                    url += UIController.Instance.RegardingObjectId + "=" + HttpUtility.UrlEncode(this.assignedObject.EntityGuid.ToString()) + "&" +
-                        UIController.Instance.RegardingObjectName + "=" + HttpUtility.UrlEncode(this.assignedObject.PrimaryValue) + "&" +
-                        UIController.Instance.RegardingObjectType + "=" + this.assignedObject.EntityObjectTypeName.ToString();
+                    url = AppendFormParameter(url, UIController.Instance.RegardingObjectId, this.assignedObject.EntityGuid.ToString());
+                    url = AppendFormParameter(url, UIController.Instance.RegardingObjectName, this.assignedObject.PrimaryValue);
+                    url = AppendFormParameter(url, UIController.Instance.RegardingObjectType, this.assignedObject.EntityObjectTypeName.ToString());
                 }
 
                 if (myNewCase != -1)
                 {
-                    url += "&" + UIController.Instance.RegardingObjectCategoryName + "=" + myNewCase;
-                }
-
-                if (url.EndsWith("&"))
-                {
-                    url = url.Remove(url.Length - 1);
-                }
-
-                ControllerHelper.OpenUrlInInternetExplorer(url, direction, true);
+                    url = AppendFormParameter(url, UIController.Instance.RegardingObjectCategoryName, myNewCase.ToString());
+                }
+
+                OpenFormInConfiguredTarget(url, direction);
 
                 return;
             }
@@ -586,21 +569,19 @@
                 {
                     // With an assigned object, its type code and id pre-fill the regarding fields
                     // of the new case form.
-                    url += "?" + UIController.Instance.UrlRegardingObjectTypeCode + "=" + this.assignedObject.EntityObjectTypeCode + "&" +
-                        UIController.Instance.UrlRegardingObjectIdName + "=" + HttpUtility.UrlEncode(this.assignedObject.EntityGuid.ToString());
-                }
-
+                    url = AppendFormParameter(url, UIController.Instance.UrlRegardingObjectTypeCode, this.assignedObject.EntityObjectTypeCode.ToString());
+                    url = AppendFormParameter(url, UIController.Instance.UrlRegardingObjectIdName, this.assignedObject.EntityGuid.ToString());
+                }
+
+                // The origin is added with or without an assigned object, so it may be the first
+                // parameter of the URL.
                 if (myOriginCodeOSVValue != -1)
                 {
-                    url += "&" + UIController.Instance.CaseOrigincode + "=" + myOriginCodeOSVValue;
-                }
-
-                if (url.EndsWith("&"))
-                {
-                    url = url.Remove(url.Length - 1);
-                }
-
-                ControllerHelper.OpenUrlInInternetExplorer(url, direction, true);
+                    url = AppendFormParameter(url, UIController.Instance.CaseOrigincode, myOriginCodeOSVValue.ToString());
+                }
+
+                OpenFormInConfiguredTarget(url, direction);
+
                 return;
             }
 
@@ -633,20 +614,7 @@
             // isOpen reports a real result only for the Internet Explorer path and stays true for
             // Outlook and the default browser. Unlike OpenCrmDataInIE, this method does not update
             // isCrmLoaded.
-            Boolean isOpen = true;
-
-            if (RegistryController.Instance.UseOutlookOnly)
-            {
-                Process.Start("outlook.exe", newActivityUrl);
-            }
-            else if (UIController.Instance.UseDefaultBrowserOnly)
-            {
-                Process.Start(newActivityUrl);
-            }
-            else
-            {
-                isOpen = NorreVio.Helper.ControllerHelper.OpenUrlInInternetExplorer(newActivityUrl, direction, true);
-            }
+            Boolean isOpen = OpenFormInConfiguredTarget(newActivityUrl, direction);
 
             if (UIController.Instance.DebugMode)
             {
@@ -743,5 +711,82 @@
         }
 
         #endregion Public Methods
+
+        #region Form Target And Address Helpers
+
+        /// <summary>
+        /// Hands a form url to Outlook or the default browser when one of them is configured.
+        /// </summary>
+        /// <param name="url">The address of the form.</param>
+        /// <returns>
+        /// True when Outlook or the default browser was started, false when Internet Explorer has to open the url.
+        /// </returns>
+        private static Boolean OpenOutsideInternetExplorer(String url)
+        {
+            // Outlook takes priority over the default browser. It receives the URL as a
+            // command-line argument, while the default browser is started through the URL itself.
+            if (RegistryController.Instance.UseOutlookOnly)
+            {
+                Process.Start("outlook.exe", url);
+
+                return true;
+            }
+
+            if (UIController.Instance.UseDefaultBrowserOnly)
+            {
+                Process.Start(url);
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens a form url in Outlook, the default browser or Internet Explorer, as configured.
+        /// </summary>
+        /// <param name="url">The address of the form.</param>
+        /// <param name="direction">The window position, used only by Internet Explorer.</param>
+        /// <returns>
+        /// The result of Internet Explorer, or true for the other two targets.
+        /// </returns>
+        private static Boolean OpenFormInConfiguredTarget(String url, RegistryController.PositionDirection direction)
+        {
+            if (OpenOutsideInternetExplorer(url))
+            {
+                return true;
+            }
+
+            return ControllerHelper.OpenUrlInInternetExplorer(url, direction, true);
+        }
+
+        /// <summary>
+        /// Appends one parameter to the query of a form url.
+        /// </summary>
+        /// <param name="url">The address of the form, with or without a query.</param>
+        /// <param name="name">The name of the parameter.</param>
+        /// <param name="value">The plain value, which is URL-encoded here.</param>
+        /// <returns>
+        /// The url including the parameter.
+        /// </returns>
+        internal static String AppendFormParameter(String url, String name, String value)
+        {
+            // The first parameter starts the query and every later one is joined to it. A
+            // separator that already ends the URL is used as it is.
+            String separator = "&";
+
+            if (url.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                separator = String.Empty;
+            }
+
+            return url + separator + name + "=" + HttpUtility.UrlEncode(value);
+        }
+
+        #endregion Form Target And Address Helpers
     }
 }
